The message details page misbehaves when its work overlaps. Pressing send again before the first reply has gone out sends the same reply twice, and whatever the user types while a reply is on its way is wiped when it succeeds. If two loads of the message overlap, the slower, older answer can replace the newer one, so the reply just sent disappears, and the loading indicator goes off too early. A press during a send should be ignored, newly typed text should be kept, and the page should end on the newest data.

I start with SendReply, because that is where the overlaps begin. It is async void, so whoever calls it gets control back at once and nothing holds off a second call while the first is still waiting for its result. At present the method goes straight into its try block without asking whether a reply is already on its way. Each call fills its own objMgr with whatever message holds at that moment, and message is emptied only inside the success branch, so a quick second call finds the same text still there.

Take the text "Thanks" and two quick presses. Today the first call sets objMgr.message to "Thanks" and waits; the second does exactly the same, because the input has not been cleared, and the recipient probably gets "Thanks" twice. With a flag that is raised before the work starts, the second call sees it set and returns, so only one reply goes out. When that one succeeds, the input becomes an empty string as it does now.

The clearing has a related fault. The success branch sets message to an empty string whatever it contains by then. If I send "Thanks" and type "One more question" while the send is running, the success of the first wipes the second. I want the method to remember the text it handed over and to clear the input only if it still equals that text. In this example message stays "One more question"; in the ordinary case, where nothing is typed in between, it is emptied as before.

I consider disabling the send button through the command instead. That would need one lasting command object and a notification each time its state changes, and it would still leave SendReply, which is public, open to direct calls. A check at the top of the method covers every route into it. The flag has to come down whether sending succeeds, is refused or throws, so it belongs in a finally block; otherwise one failure would block replies for as long as the view model lives.

Next comes the reload. After a success SendReply starts getmsginfo without awaiting it, and I leave that as it is. The page's code-behind creates the view model with a message type and id, and its constructor probably starts a first load in the same unawaited way. So a user who answers quickly on a slow connection can have two loads in flight, and nothing in getmsginfo tells one from the other: whichever answer arrives last is written to MsgInfo and MsgRepliesItems.

Suppose the first load was answered by the server when there were three replies, and the reload after sending brings four. If the reload arrives first, the page shows four, and then the late first answer sets MsgRepliesItems back to three. The user's own reply vanishes from the page although it was sent, which invites sending it again. If I number the loads in the order they start, the first is 1 and the reload is 2. Once 2 has been shown, answer 1 is recognised as older and dropped, and the four replies stay.

The obvious simple rule would be to accept only the load started last. I decide against it because the newest load can fail. If load 2 throws or comes back null while load 1 is still under way, that rule would throw away a perfectly good answer and leave the page without data. Comparing with the newest load actually shown is safer: an answer is dropped only when something more recent is already on the page. For the same reason a null answer must not count as shown, although it still sets both lists to null as the existing comment says.

IsLoading suffers from the same overlap. Both the normal end of getmsginfo and its catch set it to false without condition. When load 1 finishes first, the indicator goes off while load 2 is still running. I let only the load with the latest number switch it off, in both places. With loads 1 and 2 in flight, the end of 1 leaves IsLoading true and the end of 2 makes it false. A dropped answer needs no handling of its own, since being older than a shown load means it cannot be the latest.

A counter of running loads is the other way to drive the indicator. It would stay on until every load is finished, even when the newest data is already displayed and the remaining answer is going to be discarded. That is the wrong signal for the user. A counter also has to be balanced exactly on every path, whereas comparing numbers can safely happen twice. The one cost is that, if the newest load fails while an older one is pending, the indicator goes off slightly early and the page fills in afterwards.

I do not add locking. The flag and the numbers are touched by commands and by code that continues after an await, which in a Xamarin.Forms view model probably all runs on the main thread. It still has to be checked that nothing calls getmsginfo from a background thread. Signatures stay as they are, and a lone load or a lone send with no typing in between behaves as it does today. Exceptions, including those of an older load, still reach ExceptionHandler after the indicator has been dealt with.

Some comments go stale with this. The summary of SendReply says that message is cleared before the reload finishes, which is now true only when the text is unchanged. The remark before the end of getmsginfo says the catch clears IsLoading, which now holds only for the latest load. The description at the top of the file also promises an unconditional clearing of the input, so all three need new wording.

Tests should hold answers back and release them in a chosen order, which probably needs a stand-in for the service behind StudentServ. They should pin down that two calls during one send produce one reply, that a failed send allows another, and that text typed meanwhile survives. For loads, I want both arrival orders of 1 and 2, the case where 2 returns null before 1 arrives with data, and the value of IsLoading after each step.

@@ -3,7 +3,9 @@
  * message type and id and starts getmsginfo. getmsginfo asks StudentServ for the message, passing
  * a one-letter code for the current user type. It copies the first row into the display properties
  * and the replies into MsgRepliesItems. The SendMsg command hands the typed text to a
- * SendMessageViewModel set up as a reply, and on success reloads the message and clears the input.
+ * SendMessageViewModel set up as a reply, one reply at a time. On success it reloads the message
+ * and clears the input, unless the user has typed something else by then. When loads overlap, an
+ * older answer never replaces a newer one.
  */
 using Microsoft.AppCenter.Analytics;
 using CytaRex.Models.Academic;
@@ -156,21 +158,40 @@
 
         public string labelCount { get; set; }
 
+        // True while a reply is being sent; SendReply does nothing until it is false again.
+        bool _isSending;
+
+        // Number of the load started last. Loads are numbered from 1 in the order they start.
+        int _loadNumber;
+
+        // Number of the newest load whose answer has been put on the page, or 0 before the first.
+        int _shownLoadNumber;
+
         /// <summary>
         /// The helper gets no schedule or student, so its SendReply takes the isReply branch and
         /// chooses the service by user type. IsSendMailChked is forced on, which sends the mail
-        /// flag as 1. getmsginfo is started without being awaited, so message is cleared before the
+        /// flag as 1. A call made while an earlier reply is still being sent is ignored and leaves
+        /// the input as it is. After a success message is cleared only if it still holds the text
+        /// that was sent. getmsginfo is started without being awaited, so this happens before the
         /// reload finishes.
         /// </summary>
         public async void SendReply()
         {
+            // A second press before the first reply is out would send the same text again.
+            if (_isSending)
+                return;
+
+            _isSending = true;
+            // The input stays editable during the send, so the text is taken once, here.
+            string sentText = message;
+
             try
             {
                 SendMessageViewModel objMgr = new SendMessageViewModel();
                 objMgr.isReply = true;
                 objMgr.msgId = MsgID;
                 objMgr.msgType = MsgType;
-                objMgr.message = message;
+                objMgr.message = sentText;
 
 
 
@@ -179,7 +200,9 @@
                 if (result)
                 {
                     getmsginfo(MsgType, MsgID);
-                    message = "";
+                    // Anything typed while the reply was on its way is a new draft and is kept.
+                    if (message == sentText)
+                        message = "";
 
                     // Reached only after a successful reply.
                     baseView.RequestAppReview();
@@ -188,6 +211,11 @@
             catch (Exception ex)
             {
                 ExceptionHandler.ExcCatch(ex);
+            }
+            finally
+            {
+                // Also after a refused or failed reply, so that the user can try again.
+                _isSending = false;
             }
         }
 
@@ -214,8 +242,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the message and its replies. Loads may overlap, for example when a reply is sent
+        /// before the first load is done. An answer is dropped if a newer load has already been
+        /// shown, and only the load started last switches IsLoading off.
+        /// </summary>
         public async Task getmsginfo(string msgType, string msgID)
         {
+            int loadNumber = ++_loadNumber;
             try
             {
                 IsLoading = true;
@@ -237,6 +271,16 @@
                 // A null id is sent as an empty string. A null response leaves both lists null and
                 // skips the copying below.
                 InboxMsgsModel SchedulesList = await Services.Academic.Student.StudentServ.sharedHelper().GetMsgInforRply(msgID ?? "", msgType, print);
+                // This answer is older than what the page shows. A newer load exists, so IsLoading
+                // is not this load's to clear.
+                if (loadNumber < _shownLoadNumber)
+                    return;
+
+                // A null response does not count as shown, so an older load that is still running
+                // may fill the page afterwards.
+                if (SchedulesList != null)
+                    _shownLoadNumber = loadNumber;
+
                 MsgInfo = SchedulesList?.Table;
                 MsgRepliesItems = SchedulesList?.Replies;
                 if (MsgInfo?.Count > 0)
@@ -256,13 +300,16 @@
                     
                 }
                 
-                // Not reached when an exception is thrown; the catch below then clears IsLoading.
-                IsLoading = false;
+                // IsLoading stays true while a load started later is still running. Not reached
+                // when an exception is thrown; the catch below then makes the same check.
+                if (loadNumber == _loadNumber)
+                    IsLoading = false;
             }
 
             catch (Exception ex)
             {
-                IsLoading = false;
+                if (loadNumber == _loadNumber)
+                    IsLoading = false;
                 ExceptionHandler.ExcCatch(ex);
             }
         }
